Simplify ComplexityPassword without changing what its callers get. Today the class spells out simple things by hand: the complexity rule is spread over three flags, a chain of character comparisons and a sum of conditionals that ends in a bare 2. The registry read has two separate ways to answer 0 and closes its key by hand. The shared instance is built behind a null check. The rule should be readable at a glance, so that it can be checked against its description. Every password and every stored value must give the same answer as now, and the public members must stay as they are.

The part that costs a reader most is the end of the complexity check. It declares bLetter, bNumeral and bSymbol, walks the password one character at a time, sets one of the flags through an if and two else-ifs, and then turns each flag back into 1 or 0 to add them up and compare the sum with 2. The question behind all this is short: how many of the three groups occur in the password, and is that at least two? Each group appears in three places, once as a declaration, once as a branch and once as a term of the sum, so the rule has to be pieced together from all of them.

I want the groups to be data. One private table with three entries, the letters in both cases, the ten numerals, and the two symbols * and #, states the rule in the place where the minimum length already stands. The bare 2 becomes a named minimum beside it. The check then only counts the entries that have at least one character in the password, and String.IndexOfAny answers that directly for an array of characters.

I considered two other shapes. Small predicates such as an "is letter" helper would shorten the conditions but leave the three flags and the sum in place, which is where the repetition really sits. Char.IsLetter and Char.IsDigit look tempting but are wrong here: they accept accented letters and numerals from other scripts, while the present comparisons accept only A to Z, a to z and 0 to 9. Spelling the characters out in the table keeps that limit exact and visible.

The two forms agree because the groups do not overlap. The present chain puts a character into the first branch that fits and no other, and counting groups independently would differ only if some character belonged to two of them. None does. A character outside all three groups sets no flag today and matches no table entry afterwards, so it neither helps nor harms. IndexOfAny compares character values without regard to culture, just as the comparisons do.

Take "abc12". Today the letters set bLetter, the numerals set bNumeral, bSymbol stays false, and the sum is 1 + 1 + 0, so the answer is true. With the table, the letters are found at index 0, the numerals at index 3, and the symbols give -1, so the count is 2 and the answer is again true. "ABCde" sets only bLetter and gives a sum of 1, hence false; with the table both cases belong to the same entry, the count is 1, and it is still false.

A null password deserves a moment's thought. The present foreach would throw on null, and so would calling IndexOfAny on it, so this step depends on the early return before it exactly as much as it does now. I leave that early return alone. The forced password entry calls the check when the stored setting is 1, passing the new password and the extension, and that call needs no change because the signature and the result stay the same.

Read has a similar surplus. It returns 0 early when OpenSubKey yields null, fetches the value into a local, closes the key, and then tests the value for null to return 0 once more. That last test repeats what the library does: Convert.ToInt32 given a null object returns 0. A using block accepts a null resource, so the missing key and the missing value can share one return expression, with the key released on leaving the block.

Failures in Read keep their outcome. Text that is not a number still makes the conversion throw, and the same catch still logs the message and returns 0. The one difference is that the key is now also released if GetValue itself throws, where today the Close call would be skipped. No caller sees that in the result. The login code reads the setting into CDataBuffer.strSubKey through this method, and it gets the same number as before.

The shared instance is the smallest piece. The field starts as null and the getter creates the object on first use. The one instance field near it, strKeyName, is initialised with a constant, so construction looks cheap and there is probably nothing to gain from delaying it. Initialising the field where it is declared, and making it readonly, leaves the getter with a single return. GetInstance keeps its name and type and still hands out the same object each time.

Tests should pin the answers at the edges of the groups: five characters with letters and numerals, letters with *, and numerals with # are accepted; letters in mixed case only, numerals only, and a mix of * and # only are refused. A password of numerals plus an accented letter should be refused too, since that is the case a later switch to Char.IsLetter would break. For Read, a missing key, a missing value and a text that is not a number should each give 0, and a stored 1 should give 1.

@@ -13,7 +13,7 @@
     /// </summary>
     public class ComplexityPassword
     {
-        private static ComplexityPassword m_this = null;
+        private static readonly ComplexityPassword m_this = new ComplexityPassword();
 
         /// <summary>
         /// The value that says whether passwords must be complex (1) or not (0).
@@ -21,15 +21,23 @@
         public string strKeyName = "PASSWORD_COMPLEXITY";
 
         private const int MIN_COMPLEX_LENGTH = 5;
+        private const int MIN_COMPLEX_GROUPS = 2;
+
+        /// <summary>
+        /// The character groups of the rule, one entry each: letters, numerals, symbols.
+        /// No character stands in more than one of them.
+        /// </summary>
+        private static readonly char[][] COMPLEX_GROUPS =
+        {
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".ToCharArray(),
+            "0123456789".ToCharArray(),
+            "*#".ToCharArray()
+        };
 
         public static ComplexityPassword GetInstance
         {
             get
             {
-                if (m_this == null)
-                {
-                    m_this = new ComplexityPassword();
-                }
                 return m_this;
             }
         }
@@ -42,14 +50,11 @@
         {
             try
             {
-                RegistryKey productKey = Registry.LocalMachine.OpenSubKey(CConstant.GetInstance.CA_INSTALLPATH);
-                if (productKey == null)
+                using (RegistryKey productKey = Registry.LocalMachine.OpenSubKey(CConstant.GetInstance.CA_INSTALLPATH))
                 {
-                    return 0;
+                    // A missing value is null, which Convert.ToInt32 turns into 0.
+                    return (productKey == null) ? 0 : Convert.ToInt32(productKey.GetValue(strKey));
                 }
-                object objValue = productKey.GetValue(strKey);
-                productKey.Close();
-                return (objValue == null) ? 0 : Convert.ToInt32(objValue);
             }
             catch (Exception ex)
             {
@@ -68,23 +73,15 @@
             {
                 return false;
             }
-            bool bLetter = false, bNumeral = false, bSymbol = false;
-            foreach (char c in strPassword)
+            int nGroups = 0;
+            foreach (char[] arrGroup in COMPLEX_GROUPS)
             {
-                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                if (strPassword.IndexOfAny(arrGroup) >= 0)
                 {
-                    bLetter = true;
-                }
-                else if (c >= '0' && c <= '9')
-                {
-                    bNumeral = true;
-                }
-                else if (c == '*' || c == '#')
-                {
-                    bSymbol = true;
+                    nGroups++;
                 }
             }
-            return ((bLetter ? 1 : 0) + (bNumeral ? 1 : 0) + (bSymbol ? 1 : 0)) >= 2;
+            return nGroups >= MIN_COMPLEX_GROUPS;
         }
     }
 }
